A node's Parent and its place in another node's Children are two separate facts that nothing keeps in agreement. Code that builds the tree has to remember to set Parent by hand after adding a node, and a node that is removed, or dropped by a Clear, keeps pointing at its old parent. Anything that walks upward, or looks up a node's ancestors, can therefore see stale or missing links. Parent should follow the children lists: adding a node gives it its parent, and taking it out removes that parent. This must hold whether nodes are added, removed, replaced, cleared or the whole list is swapped, and it must still be possible to set Parent by hand.

Today `Parent` and `Children` are both plain auto-properties. The constructor fills `Children` with a fresh `ObservableCollection<TreeItem>`, and nothing listens to that collection. A node therefore has a parent only if someone assigns it. Tree-building code probably does so at each step, since I know of a helper that writes `wti.Parent = categoryTreeItem` next to building folder nodes. Every place that forgets, or that removes a node again, leaves the two links out of step. The only code in the class that touches `Parent` at all is `Dispose`, and it clears it on leaves only.

I want the children list to be the source of truth for the link going up. `ObservableCollection` already raises `CollectionChanged` for Add, Remove, Replace, Move and Reset, so the node can subscribe to its own list and react. The catch is Reset. `Clear` reports Reset with no old items, so a handler that works only from `e.NewItems` and `e.OldItems` cannot tell which nodes just left. I could subclass the collection and override `ClearItems`. However, the `Children` setter is public and may be handed any plain `ObservableCollection<TreeItem>`, and copying that into a subclass would break callers who keep adding to the list they passed in.

So I will keep a snapshot instead. The node remembers, in a private `HashSet<TreeItem>`, the items it linked last time. On every change it builds a set from the current contents and compares the two. Items in the old set but not the new one have left. Items in the new set but not the old one have arrived. This handles every action the same way, including Reset and a whole-list swap, and it never relies on the event arguments being complete. `TreeItem` does not override `Equals` or `GetHashCode`, so the set compares by reference, which is what I want for node identity.

Two rules keep the result correct when nodes move between parents. First, a departing item has its `Parent` cleared only if it still equals `this`. If the node was first added to another parent B and then removed from A, its `Parent` is already B and must stay B. Second, only newly arrived items are given `this` as parent, not every current item on every change. Otherwise, a node added to B while still sitting in A would be pulled back to A the next time anything else changed in A's list. With both rules, the two orders of a move (remove then add, or add then remove) both end with the parent set to B.

The same node can appear twice in one list. With a set, removing one of the two entries leaves the node in the current set, so it is not unlinked. That matches the fact that it is still a child. Null entries cannot have a parent, so I skip them when building the current set rather than letting the comparison throw.

The setter for `Children` changes from an auto-property to one with a backing field. It detaches the handler from the old collection, stores the new one, attaches the handler if the value is not null, and runs the same comparison once. A swap therefore unlinks old items that are absent from the new list (again, only those still pointing here) and links the new items. Assigning null is treated as an empty list. The getter still returns exactly the instance that was assigned, so every caller reading `Children`, counting it or iterating it gets what it got before.

Field initialisers run before the constructor body. The snapshot set is therefore ready when the constructor assigns `Children`, and the first assignment goes through the new setter, which hooks the list at birth. I will note that next to that assignment so nobody later "simplifies" it by writing to the field. `PropertyChanged` is not raised for `Parent` or `Children`. The header's remark that properties other than `Checked` and `IsActivited` change silently stays true, so the event record that a test takes for `Checked = true` and `IsActivited = 0.5` is unchanged.

`Parent` keeps its public auto-property form, so setting it by hand still works exactly as before. I do not want assigning `Parent` to insert the node into the parent's `Children`. The existing helper probably both assigns the parent and adds the node, and an automatic insert would then produce a duplicate entry. With the new behaviour, that helper's manual assignment simply becomes redundant but harmless. Adding afterwards sets the same value again.

`Dispose` stays as it is. It still walks the subtree and clears `Parent` on leaves only, and its comment remains accurate. A disposed leaf stays in its parent's snapshot. If it is later removed, its `Parent` is already null and the `== this` check leaves it alone. The file's header comment does need a sentence saying that the parent link now follows the children list, because a reader of that summary would otherwise still assume `Parent` is purely manual.

Here is an example. Take `root` and `leaf`, both new, and call `root.Children.Add(leaf)`. Today `leaf.Parent` is null afterwards. With the change it is `root`. Now call `root.Children.Clear()`. Today `leaf.Parent` is whatever it was before, so `root` if a caller had set it. With the change it is null. For a move, put `leaf` in `a.Children`, then add it to `b.Children`, then remove it from `a.Children`. The new code gives `a`, then `b`, then still `b`. The old code leaves `Parent` at whatever was assigned by hand throughout.

The cost is one hash set per node and a rebuild of the current set on each change, which is linear in the number of children. Tree nodes in this view have modest fan-out, so I accept that in exchange for handling Reset correctly. A finer-grained handler would be faster for single adds but wrong for `Clear`.

Tests should pin down several cases: Add sets the parent; Remove and Clear unset it; Replace through the indexer swaps old for new; both orders of a move between two parents end at the second parent; a duplicated child survives removal of one copy; replacing the whole `Children` collection unlinks old items and links new ones; and a hand-set `Parent` pointing elsewhere is not overwritten when the node leaves this list. One more test should check that subscribing to `PropertyChanged` and adding children raises no extra events.

@@ -1,6 +1,8 @@
 /*
  * Defines the base node of a bound tree and two subclasses for wells and seismic data. Each node
- * holds its parent, an observable list of children, an icon, a menu id and type strings. Checked
+ * holds its parent, an observable list of children, an icon, a menu id and type strings. The
+ * parent link follows the children list: a node put into some node's Children gets that node as
+ * its Parent, and a node taken out again loses it unless it already points elsewhere. Checked
  * and IsActivited raise PropertyChanged so the view can react, while other properties change
  * silently. Ids come from one static counter shared by every TreeItem subclass, and Dispose walks
  * the subtree.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace RalreVia
@@ -25,6 +28,7 @@
         }
         public TreeItem(){
             IsCheckedMenu=new List<ContextMenuItem.ContextMenuInfo>();
+            // Goes through the Children setter so the new list is watched and Parent follows it.
             Children = new ObservableCollection<TreeItem>();
             // Increments the counter and copies the new value into Id, so each node gets the next
             // number.
@@ -34,8 +38,34 @@
             IsActivited=1;
         }
         private Double isActivited;
+        /// <summary>
+        /// Node whose Children holds this node. Kept in step with that list: adding this node to a
+        /// Children list sets it, taking it out clears it. It can still be set by hand.
+        /// </summary>
         public TreeItem Parent { get; set; }
-        public ObservableCollection<TreeItem> Children { get; set; }
+        private ObservableCollection<TreeItem> children;
+        /// <summary>
+        /// Items currently linked to this node as their parent, as last seen in Children.
+        /// </summary>
+        private HashSet<TreeItem> linkedChildren = new HashSet<TreeItem>();
+        /// <summary>
+        /// Child nodes. Replacing the whole list unlinks the items of the old one and links the
+        /// items of the new one; later changes to the list are followed as they happen.
+        /// </summary>
+        public ObservableCollection<TreeItem> Children {
+            get{
+                return children;
+            }set{
+                if(children!=null){
+                    children.CollectionChanged-=OnChildrenChanged;
+                }
+                children=value;
+                if(children!=null){
+                    children.CollectionChanged+=OnChildrenChanged;
+                }
+                SyncChildren();
+            }
+        }
         public Int64 ContextMenuId{get;set;}
         public Uri IconPath { get; set; }
         public IconType Icon { get; set; }
@@ -58,6 +88,37 @@
             }else{
                 Parent=null;
             }
+        }
+        /// <summary>
+        /// Follows every change of Children, including Clear, which reports no removed items.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e){
+            SyncChildren();
+        }
+        /// <summary>
+        /// Compares Children with the items linked last time: items that left lose this node as
+        /// Parent unless they already point elsewhere, items that arrived get this node as Parent.
+        /// </summary>
+        private void SyncChildren(){
+            HashSet<TreeItem> current=new HashSet<TreeItem>();
+            if(children!=null){
+                foreach(var o in children){
+                    if(o!=null){
+                        current.Add(o);
+                    }
+                }
+            }
+            foreach(var o in linkedChildren){
+                if(!current.Contains(o)&&o.Parent==this){
+                    o.Parent=null;
+                }
+            }
+            foreach(var o in current){
+                if(!linkedChildren.Contains(o)){
+                    o.Parent=this;
+                }
+            }
+            linkedChildren=current;
         }
         private bool isChecked;
         /// <summary>
